The tariff fraction search can return one page of results, but nothing tells a caller how many rows match in total. A screen that asks for the first five rows cannot say "5 of 23", work out how many pages there are, or know whether a next page exists, unless it runs the search again without a limit and loads every row just to count them. We want the number of active rows that match a search text, counted by the same rules the search applies. Existing searches must keep returning exactly what they return today.

BuscarCatalogo already supports paging: with limite true it skips inicio rows and returns at most tamanio rows after them, and with limite false it returns every match. What it hands back is only the rows themselves. The DataTable for a page therefore says how many rows are on that page and nothing about how many exist. A full page is ambiguous: five rows for a page size of five may be the whole result or the start of a long one.

The need is real in the way the search is used. The catalog form asks for a page starting at 0 with a size of 5, so a broad text is cut to five rows and the form has no cheap way to learn that more were found. The only route today is a second call with limite false, which transfers every column of every match so that the caller can look at the row count. For a short text that can be a large part of the catalog.

I want a separate method, ContarCatalogo, that takes the search text and returns an int. The alternative the code suggests is an extra column on the search itself, such as a windowed count repeated on each row. I reject that for two reasons. It changes the table that existing callers receive, which may be bound straight to a grid, and it gives no total at all when the requested page lies past the end, because there is then no row to carry it. An out parameter on BuscarCatalogo would break every present call, so that is no better.

The important risk with a separate count is drift. If the status condition and the two LIKE patterns are written out in both methods, someone will one day extend the search to another column and forget the count, and a pager will then offer pages that do not exist. So I move the condition into one private method, CondicionBusqueda, and let both queries append its result. The quote doubling and the treatment of a null text move with it, so neither method can prepare the text differently from the other.

The search must send the same SQL as before. The helper builds the three fragments in the same order and with the same spaces, and BuscarCatalogo still adds its ORDER BY and the optional paging afterwards. For the text cable, the condition is WHERE cat_status = 1 followed by cat_clave LIKE '%cable%' or cat_descripcion LIKE '%cable%', in the present lines and in the new ones alike. The parentheses around the OR matter: without them inactive rows with a matching description would slip into both results.

Suppose 23 active rows match cable. Today a call with limite true, inicio 0 and tamanio 10 gives ten rows, and the caller cannot tell 10 matches from 23 or 2,000. After the change that call gives the same ten rows, and ContarCatalogo("cable") gives 23, from which the caller knows there are three pages and that the last one starts at inicio 20 and holds three rows. The text A'B becomes '%A''B%' in both queries, so the count and the rows refer to the same search.

Some edge cases follow from sharing the condition. A null text turns into '%%' in both patterns, so the count covers every active row that the unrestricted search returns. A text that matches nothing gives 0, because COUNT(*) yields one row holding zero. The count has no ORDER BY, since ordering a single aggregate row is meaningless. If DatatableWhithRows rejects the table, which probably means that the read failed or came back empty, the method returns 0. That makes a failed read look like an empty result, and I state it in the summary so that nobody relies on telling the two apart.

Two things I leave alone. The arithmetic that turns a total into pages belongs to the caller, who knows the page size and what to show for an empty result; the summary carries a short example instead. The search also orders by cat_descripcion only, so rows with equal descriptions have no fixed order among themselves. That concerns which rows land on which page, not how many there are, and changing it would alter results that callers get now. Likewise, the total is a separate read, so a row added between the two calls can make it differ from the page by one.

A test should pin the agreement between the two methods: for a matching text, a text containing a quote, a null text and a text with no match, ContarCatalogo must equal the row count of BuscarCatalogo with limite false. The data should include an inactive row whose description matches, to show that it is left out of both. One more case should take a page smaller than the result and check that the count still reports the whole match rather than the page size.

@@ -3,7 +3,8 @@
  * claseConexion.LeerTablaLocal. The constructor that takes a clave loads the matching row into the
  * public properties. Text values are placed into the SQL inside single quotes, with any quote in
  * them doubled. Searches and the full list return only rows with cat_status = 1, ordered by
- * description.
+ * description. A search can also be counted without reading its rows; the count and the search
+ * share one condition, so both always refer to the same rows.
  */
 using System;
 using System.Data;
@@ -56,18 +57,13 @@
         }
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // A null search text becomes empty, which turns both LIKE patterns into '%%' and
-            // matches every active row.
-            string filtro = (letra ?? string.Empty).Replace("'", "''");
             string comando = "SELECT * ";
             comando += "FROM catfraccionarancelaria ";
-            comando += "WHERE cat_status = 1 ";
-            comando += " AND (cat_clave LIKE '%" + filtro + "%' ";
-            comando += " OR cat_descripcion LIKE '%" + filtro + "%') ";
+            comando += CondicionBusqueda(letra);
             comando += " ORDER BY cat_descripcion ASC";
             // With limite true, inicio rows are skipped and at most tamanio rows follow: inicio 20
             // and tamanio 10 give rows 21 to 30 of the ordered result. Otherwise every match is
-            // returned.
+            // returned. ContarCatalogo gives the number of matches over all pages.
             if (limite == true)
             {
                 comando += " OFFSET " + inicio.ToString() + " ROWS ";
@@ -75,6 +71,38 @@
             }
 
             return ClassC.LeerTablaLocal(comando);
+        }
+        /// <summary>
+        /// Counts the rows that BuscarCatalogo returns for the same text when limite is false. A
+        /// pager divides the count by tamanio and rounds up: 23 rows with tamanio 10 fill three
+        /// pages. If ClassAb.DatatableWhithRows rejects the table, the result is 0, the same as
+        /// for a text without matches.
+        /// </summary>
+        public int ContarCatalogo(string letra)
+        {
+            string comando = "SELECT COUNT(*) AS total ";
+            comando += "FROM catfraccionarancelaria ";
+            comando += CondicionBusqueda(letra);
+
+            DataTable dt = ClassC.LeerTablaLocal(comando);
+
+            if (!ClassAb.DatatableWhithRows(dt)) { return 0; }
+            return Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+        /// <summary>
+        /// Builds the WHERE clause shared by BuscarCatalogo and ContarCatalogo: active rows whose
+        /// clave or description contains the text.
+        /// </summary>
+        private string CondicionBusqueda(string letra)
+        {
+            // A null search text becomes empty, which turns both LIKE patterns into '%%' and
+            // matches every active row.
+            string filtro = (letra ?? string.Empty).Replace("'", "''");
+            string condicion = "WHERE cat_status = 1 ";
+            condicion += " AND (cat_clave LIKE '%" + filtro + "%' ";
+            condicion += " OR cat_descripcion LIKE '%" + filtro + "%') ";
+
+            return condicion;
         }
         public DataTable ListaCatalogo()
         {
